Every lesson test in the sorting-and-care suite resets a page, but most only reset it after the round has ended, or at one fixed moment. A stale coroutine or timer from an abandoned round would go unnoticed on several pages. That includes a reset during an intro clip, during RoadAR's hint wait, after WindAR's box tap, and in the middle of TeethAR's brush drag. The tests should also reset each of these pages in the middle of a round. They should then show that nothing from the abandoned round reaches the new one: no early hint, no late reveal, no extra end, and no leftover wipe count.

The class summary says each test plays a page, replays it through ResetAll and checks that nothing from the first round carries into the second. Some pages live up to that better than others. RoadAR's test already resets while the 30 s car clip plays. DumpAR1's resets while garbage7 flies. EatSnacksAR's resets while snack 1 flies to the mouth. RecycleAR's resets just after the seventh tap. Other moments are not covered at all, and those are exactly where a lesson that starts timers in coroutines tends to leak.

Take RecycleAR. Every reset there happens when the intro is already over. The lesson probably waits for the 2 s intro clip, then shows the "zhishi_01" hints and plays the "after" clip. If ResetAll does not stop that wait, a reset 1.5 s into the intro leaves the old wait running. Half a second into the new round, it would show the hints and replace "intro" with "after". The present test cannot see that, because it never resets during the intro. So I add a second reset 1.5 s after one, wait 1 s, and require that "intro" still owns the sound and no hint shows. That moment is 2.5 s after the first reset, past the old intro's end but not the new one's. A tap then must still be ignored. "after" must arrive within 1.1 s, with every hint showing.

RoadAR has the same kind of gap in its 18 s hint wait. Today the test resets during the wait only once the hint is already showing, and then checks that the reset hides it. A reset in the middle of the wait is not tested. So I reset when the hint shows, run 10 s, and reset again. Right after that second reset, car1 must be back at -4. After a 0.02 s frame, road3 must play, just as after the existing reset. Ten more seconds puts us 20.02 s after the first reset, past when the abandoned wait would fire. The hint must still be hidden there, and state and rightNum must both be 0. The hint must then come within 8.1 s. That makes 0.02 + 10 + 8.1 = 18.12 s from the newest reset, the same margin as the existing 18.1 s check after its 0.02 s frame. This block sits before the final single-"ReGame True" assertion. That assertion stays true because this block never taps the building, so no round can end.

WindAR is reset only after its round ends. The box sequence that follows the tap is the risky part. Toy_1 shows 1 s after the tap, then yu and Toy_2 each come within 12 s of the step before, then shuidi and the end. So I play the second round up to the box tap: 12 s to the recording step, the skip, the hint within 6 s, the tap, and 1 s for Toy_1 and "w5". Then I reset. The reset must say "ReGame False" and show Yun and HuaBi again, with Click and Yan hidden, as the existing post-round check already requires. "w0" must come again within 3.1 s. After that I run up to 22 s while watching yu, Toy_2, shuidi and Yan, and require that none of them shows. In the new round nobody taps the box. A stale yu would fall within the first 12 s after the reset. A stale Toy_2 would fall within 24 s, and the window covers most of that. Finally, Host.Said must still hold exactly one "ReGame True", because the abandoned round must not end the page.

I add only flags that the test already treats as round state. I considered asserting that Toy_1 is hidden after the reset. But the test never shows whether Toy_1 starts hidden, and a check that rests on a guess about the scene would be fragile. I leave it out.

TeethAR carries the most dangerous state: TeethMove.count is static. The test already zeroes it at the start and checks that it returns to 0 after six wipes. If a reset in the middle of a drag leaves count at 3, the next round would probably count only three more wipes before whitening the tooth. So I press on bacterium 0 and move over 1 and 2 while the brush is held. I confirm those three are gone, then reset before releasing. After release and 0.4 s, all six must be back. The brush must be at its resting local position, the video plane active, the tooth's parent on the "Hide" layer, the blue back at 0.35, and "ReGame False" said last.

Then comes the part that shows whether the count carried over. After the 31.1 s wait for "t3", I wipe only bacteria 0 to 2. Three remain. The tooth's blue must still be 0.35, and "t2" must not own the sound. Wiping 3 to 5 then finishes the round: no bacterium is active, the blue is 0.59, count is 0, the page ends, and "t4" plays. With a count left at 3, the first partial drag would already reach six and whiten the tooth, so the 0.35 check fails.

Those two drags, plus the mid-drag reset, repeat the press, step, move and release sequence. I add a local helper next to Layer() that takes bacterium indices counted from 0. It presses on the first, steps, moves over the rest with a step each, releases, and runs 0.4 s. I leave the existing drag inline. Between its press and its moves it checks that the brush's hint is hidden while held, and the helper has no place for that check. Rewriting it would risk loosening it. The mid-drag reset must happen before the release, so it stays inline too.

EatSnacksAR already resets during a flight. Its intro is only reset when the round is over, or once it has already ended. So I reset once, run 1 s into the 2 s "e1", and reset again. After 1.5 s more, "e1" must still own channel 0, and neither snack 7's hint nor snack 1's may show. That moment is 2.5 s after the first reset, so a stale intro end would already have shown Hint(6). The hint must then come within 0.6 s, 2.1 s after the newest reset, the same margin the test already uses. All snacks must still be active, and no tears may show.

Nothing in this adds to the lessons or to Host; every call already appears in the file in the same form. Host.RunUntil returning false is how I state that something never happened within a window, which the file has not done before. It follows from the way the file already uses RunUntil's return value in Assert.True.

Some pages get no new reset. DumpAR's ResetAll is empty, as the test itself notes. DumpAR1 already resets in the middle of a flight. I also leave DumpAR1's intro alone, because the length of Host.Clip's default clip decides its timing, and the test does not show it.

Finally, the class summary promises only a clean second round. I extend it to say that each page is also reset in the middle of a round, and that the abandoned round's timers must not reach the new one. That keeps the comment true of what the file now checks.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test builds one lesson page from bare objects, plays it with simulated time and taps, then
 /// plays it again through ResetAll and checks that nothing from the first round carries into the
-/// second.
+/// second. Pages are also reset in the middle of a round (during an intro, a wait, a reveal or a
+/// drag), and no timer of the abandoned round may reach into the new one.
 /// </summary>
 public class SortingAndCareLessonTests
 {
@@ -80,6 +81,20 @@
         Host.Run(5);
         Assert.False(made.Any(m => m.activeSelf));
         Assert.Equal("ReGame False", Host.Said.Last());
+
+        // A reset 1.5 s into the 2 s intro: 1 s later, past the first intro's end but not the
+        // second's, the intro still owns the sound and no hint shows.
+        r.ResetAll();
+        Host.Run(1.5f);
+        r.ResetAll();
+        Host.Run(1);
+        Assert.Equal("intro", Host.Own(r));
+        Assert.False(j.Any(b => b.transform.Find("zhishi_01").gameObject.activeSelf));
+        // A tap is still ignored, and the hints come with the new intro's end.
+        Host.Tap(j[0]);
+        Assert.True(j[0].activeSelf);
+        Assert.True(Host.RunUntil(() => Host.Own(r) == "after", 1.1f));
+        Assert.True(j.All(b => b.transform.Find("zhishi_01").gameObject.activeSelf));
         Assert.Empty(Host.Errors);
     }
 
@@ -179,6 +194,20 @@
         r.ResetAll();
         Assert.Null(Host.Own(r));
         Host.Run(20);
+        // A reset 10 s into the 18 s hint wait: car1 goes back to -4 at once, and 20 s after the
+        // first reset the hint of the abandoned wait has not shown; it comes 18 s after the newest.
+        r.ResetAll();
+        Assert.False(r.roadClick.activeSelf);
+        Host.Run(10);
+        Assert.False(r.roadClick.activeSelf);
+        r.ResetAll();
+        Assert.Equal(-4f, r.car1.transform.position.x, 1);
+        Host.Run(0.02f);
+        Assert.Equal("road3", Host.Sound(0));
+        Host.Run(10);
+        Assert.False(r.roadClick.activeSelf);
+        Assert.Equal((0, 0), (r.state, r.rightNum));
+        Assert.True(Host.RunUntil(() => r.roadClick.activeSelf, 8.1f));
         // Exactly one "ReGame True" in the whole test, from the first round's end: no timer from a
         // reset round may end the page.
         Assert.Single(Host.Said, "ReGame True");
@@ -392,6 +421,26 @@
         Assert.True(w.Yun.activeSelf && w.HuaBi.activeSelf);
         Assert.False(w.Yan.activeSelf || w.Click.activeSelf);
         Assert.True(Host.RunUntil(() => Host.Sound(0) == "w0", 3.1f));
+
+        // Play the new round up to the box tap, then reset while Toy_1 shows.
+        Host.Run(12);
+        Assert.Equal("ProgressBar True", Host.Said.Last());
+        w.Skill();
+        Assert.Equal("w3", Host.Sound(0));
+        Assert.True(Host.RunUntil(() => w.Click.activeSelf, 6));
+        Host.Tap(box);
+        Host.Run(1);
+        Assert.Equal("w5", Host.Sound(0));
+        Assert.True(w.Toy_1.activeSelf);
+        w.ResetAll();
+        Assert.Equal("ReGame False", Host.Said.Last());
+        Assert.True(w.Yun.activeSelf && w.HuaBi.activeSelf);
+        Assert.False(w.Yan.activeSelf || w.Click.activeSelf);
+        Assert.True(Host.RunUntil(() => Host.Sound(0) == "w0", 3.1f));
+        // The box is not tapped in the new round, so none of the abandoned reveal may show and
+        // the page may not end a second time.
+        Assert.False(Host.RunUntil(() => w.yu.activeSelf || w.Toy_2.activeSelf || w.shuidi.activeSelf || w.Yan.activeSelf, 22));
+        Assert.Single(Host.Said, "ReGame True");
         Assert.Empty(Host.Errors);
     }
 
@@ -420,6 +469,16 @@
         // The brush's resting local position, checked before the drag and after the release.
         Vector3 rest = new Vector3(4.816936f, 2.456021f, -4.111933f);
         int Layer() => tooth.transform.parent.gameObject.layer;
+        // Drags the brush from bacterium n[0] over the others in n (counted from 0), releases it
+        // and waits 0.4 s.
+        void Brush(params int[] n)
+        {
+            EngineHost.Press(Camera.main.WorldToScreenPoint(germs[n[0]].transform.position));
+            EngineHost.Step();
+            foreach (var i in n.Skip(1)) { EngineHost.Move(Camera.main.WorldToScreenPoint(germs[i].transform.position)); EngineHost.Step(); }
+            EngineHost.Release();
+            Host.Run(0.4f);
+        }
         EngineHost.Step();
         t.OnGameShow();   // the app shows the page: the video plays over the hidden tooth
         Host.Run(0.1f);
@@ -459,6 +518,37 @@
         Assert.True(germs.All(x => x.activeSelf));
         Assert.Equal(0.35f, tooth.material.color.b, 3);
         Assert.False(plane.activeSelf);
+
+        // A reset in the middle of a drag, with three bacteria wiped and the brush still held: the
+        // three come back, the brush rests after release, and the video shows again.
+        EngineHost.Press(Camera.main.WorldToScreenPoint(germs[0].transform.position));
+        EngineHost.Step();
+        foreach (var x in germs.Skip(1).Take(2)) { EngineHost.Move(Camera.main.WorldToScreenPoint(x.transform.position)); EngineHost.Step(); }
+        Assert.False(germs.Take(3).Any(x => x.activeSelf));
+        t.ResetAll();
+        EngineHost.Release();
+        Host.Run(0.4f);
+        Assert.Equal("ReGame False", Host.Said.Last());
+        Assert.True(germs.All(x => x.activeSelf));
+        Assert.Equal(rest, brush.transform.localPosition);
+        Assert.True(plane.activeSelf);
+        Assert.Equal(LayerMask.NameToLayer("Hide"), Layer());
+        Assert.Equal(0.35f, tooth.material.color.b, 3);
+        Assert.True(Host.RunUntil(() => Host.Own(t) == "t3", 31.1f));
+        // The three wipes of the abandoned drag do not count: three new ones leave the tooth blue
+        // and t2 silent.
+        Brush(0, 1, 2);
+        Assert.False(germs.Take(3).Any(x => x.activeSelf));
+        Assert.True(germs.Skip(3).All(x => x.activeSelf));
+        Assert.Equal(0.35f, tooth.material.color.b, 3);
+        Assert.NotEqual("t2", Host.Own(t));
+        // The other three finish the round.
+        Brush(3, 4, 5);
+        Assert.False(germs.Any(x => x.activeSelf));
+        Assert.Equal(0.59f, tooth.material.color.b, 3);
+        Assert.Equal(0, TeethMove.count);
+        Assert.True(Host.Ended());
+        Assert.Equal("t4", Host.Own(t));
         Assert.Empty(Host.Errors);
     }
 
@@ -538,6 +628,19 @@
         Host.Run(2);
         Assert.True(s.All(x => x.activeSelf));
         Assert.Equal(new Vector3(-6, -3, 0), s[0].transform.position);
+
+        // A reset 1 s into the 2 s intro e1: 1.5 s later, past the first intro's end but not the
+        // second's, e1 still owns channel 0 and no hint shows.
+        e.ResetAll();
+        Host.Run(1);
+        e.ResetAll();
+        Host.Run(1.5f);
+        Assert.Equal("e1", Host.Own(e));
+        Assert.False(Hint(6) || Hint(0));
+        Assert.True(Host.RunUntil(() => Hint(6), 0.6f));
+        // Nothing of the abandoned rounds is eaten late: every snack is active and no tears show.
+        Assert.True(s.All(x => x.activeSelf));
+        Assert.False(e.yanlei.activeSelf);
         Assert.Empty(Host.Errors);
     }
 }
